Bosses on Mypage do not turn properly. They ignore the direction asked for as they walk in and as they leave, and on their first walk they can face the wrong way. When cat time turns a boss into an ordinary samurai, it can stay mirrored, so it looks backwards for the rest of its walk. A boss that walks off alive also keeps its place in the boss registry. Bosses should face where they walk in every phase, turn back into ordinary samurai cleanly, and give up their place once gone. Ordinary soldiers must look as they do today.

The trouble starts in UpdateImage. Every request to turn passes through it, and its first act for a boss is to return. That made sense when the method only chose among the _L and _R sprites, because a boss has a single sprite. It also means a request to face right is dropped without a trace. The only thing that turns a boss today is a separate block in getNextPos, which assigns rc.Direction to rtransform.localScale at each waypoint.

So facing works for bosses in one phase and not in the others. Appear calls UpdateImage(-1) for a soldier that spawns at a negative x, and a boss ignores it and slides in unmirrored. FadeOut promises in its summary to face the target, or away from it when rotate is true. It probably keeps that promise through UpdateImage too, in which case a boss leaves facing wherever its last waypoint pointed it.

The waypoint block has a flaw of its own. The sprite change for ordinary soldiers sits under directionExist, but the boss scale is set regardless. On the first move the direction of waypoint 0 is measured against waypoint 19, because the list loops, and not against the place where the soldier actually stands. A boss that has just entered on the left and sets off to the right can therefore be given an x of 1 and walk backwards until the next waypoint.

The cat time conversion adds a third problem. It resets mtransform.localScale, removes the registry entry, clears isBoss and calls UpdateImage(1), but it never touches rtransform. If the boss is mirrored at that moment, the scale of -1 stays on the renderer, and once isBoss is false nothing in that block sets it again.

Take a boss whose rtransform.localScale is (-1, 1, 1) when cat time begins, with a next waypoint to the right. Under the present lines it gets the 0.2 scale and a cat sprite, then UpdateImage(-1) picks catImg_R, or catSakuraImg_R during a castle boost. The leftover mirror flips that image, so the cat looks left while it walks right. Every later turn is inverted the same way. Under the new lines the renderer's scale goes back to its starting value before the sprite is chosen, and the same _R sprite is drawn the right way round.

I want facing to be one idea with two ways of showing it. UpdateImage records the requested direction and then either mirrors a boss or picks a sprite for an ordinary soldier. With that in place, the separate boss block in getNextPos has no reason to exist, and the entry call starts working for bosses without any change to the call itself. I could add similar boss blocks beside each caller instead, but that repeats the arrangement that has already let entry and the first move drift apart.

The mirror uses the same values that the waypoints carry: x is 1 for a dir of 1 and -1 for anything else, with y and z at 1. That matches the existing rule that any dir other than 1 means right. For a boss on any waypoint after the first, the resulting scale is what rc.Direction gives today. As an example, an x of -1 yields (-1, 1, 1) both before and after.

Since the body of UpdateImage has to change anyway, I also take apart its nested branches. The sprite choice there is written out twice, once per side, with eight separate comparisons and assignments. A small method that takes the side and returns one sprite keeps the same order, cat time first and castle boost second, and UpdateImage still assigns only when the sprite differs. With dir at 1, no cat time and a castle boost, both forms give sakuraImg_L; with dir at -1, cat time and no boost, both give catImg_R.

For the conversion I remember the last requested direction. The present UpdateImage(1) always turns the new samurai left, which the following waypoint call corrects, except on the first move, when directionExist is false. A boss that came in facing right and is converted at that point would walk right with an _L sprite. Passing the remembered value keeps the entry direction, and later waypoints override it as they do now.

To undo the mirror I store the renderer's scale in Awake, next to where rtransform is cached, and restore that value. Writing Vector3.one would be shorter, but it assumes that the object is set up with that scale, and ordinary soldiers otherwise never have this transform touched. I restore the renderer first and set the 0.2 scale on mtransform second, so the final size is right even if both fields were to point at the same transform.

The registry is the other half of a clean exit. DeadAnim removes a boss's id, while FadeOutAnim waits for the walk, unloads the image and destroys the object without removing anything. The entry then refers to a destroyed object. Registration in Appear probably tests that collection before it allows a boss, so the same boss could be kept away and its place stay used up. MypageAnimator passes false as well as true to FadeOut, so walking off alive is a normal route. Whether the animator clears such entries itself still has to be checked, but a Remove for an absent key should be harmless.

I free the slot after the walk in FadeOutAnim, not before it as in DeadAnim. UnloadImage releases the boss sprite, and if a second boss with the same id appeared during a long walk, unloading could take the picture from under it. Freeing the slot just before the unload and Destroy, with no yield between, leaves no such gap. The death path keeps its present timing, since its comment says that a new boss may appear while the old one falls.

isBoss cannot double as the mark for holding a slot, because a dead boss must stay a boss until its image is unloaded. A separate flag is set right after Boss.Add and cleared on release, so a soldier gives back its place at most once and never removes an id that another boss has taken since. The release also tolerates a missing animator, because the end of a walk can come well after the scene has moved on, and an exception there would stop the coroutine before Destroy.

Tests should pin down that UpdateImage(-1) on a boss gives an x of -1 and leaves its sprite alone, that UpdateImage(1) undoes it, and that the first waypoint keeps the entry facing. A mirrored boss converted by cat time should end with the renderer's starting scale, the 0.2 body scale and no registry entry. A boss faded out alive should be absent from the registry once destroyed, and one that dies should be absent before it falls. For ordinary soldiers, the eight combinations of side, cat time and boost are worth a table of cases, since that selection is rewritten and must not change.

@@ -47,6 +47,16 @@
     private float newTime;
 
     private long bossId;
+
+    // True while this soldier owns the bossId entry in MypageAnimator.Instance.Boss. isBoss may
+    // outlast it, because UnloadImage still needs to know that the sprite is a boss sprite.
+    private bool holdsBossSlot;
+
+    // Last direction given to UpdateImage: 1 is left, any other value is right.
+    private int facing = 1;
+
+    // Scale of the renderer's transform before any boss mirroring.
+    private Vector3 rendererScale;
 
     private bool moving;
 
@@ -102,6 +112,7 @@
 		// cache transform
 		mtransform = transform;
         rtransform = srenderer.transform;
+        rendererScale = rtransform.localScale;
 	}
 
     void OnDestroy()
@@ -131,10 +142,7 @@
             // Change whale to ordinary samurais.
             if (isBoss && TimeManager.Instance.isCatTime)
             {
-                mtransform.localScale = new Vector3(0.2f, 0.2f, 1);
-                MypageAnimator.Instance.Boss.Remove(bossId);
-                isBoss = false;
-                UpdateImage(1);
+                BecomeOrdinary();
             }
 
             bool directionExist = false;
@@ -154,16 +162,10 @@
 
             if (directionExist)
             {
-                // Direction.x is +1 or -1. UpdateImage(1) picks an _L sprite, and -1 picks an _R
-                // sprite, used when the waypoint is to the right of the previous one.
+                // Direction.x is +1 or -1, and -1 means the waypoint is to the right of the
+                // previous one. The first move keeps the facing from Appear, because waypoint 0's
+                // direction is set against waypoint 19 and not against the entry position.
                 UpdateImage((int)rc.Direction.x);
-            }
-
-            if (isBoss)
-            {
-                // Bosses are skipped by UpdateImage, so they face their direction through this
-                // scale: an x of -1 mirrors the sprite horizontally.
-                rtransform.localScale = rc.Direction;
             }
             newTime = rc.RandomT;
 
@@ -174,6 +176,35 @@
                 LeanTween.move(gameObject, newPos, newTime).setOnComplete(moveComplete).setOnUpdate(onUpdate);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a boss back into a normal soldier that keeps facing the same way.
+    /// </summary>
+    void BecomeOrdinary()
+    {
+        ReleaseBossSlot();
+        isBoss = false;
+
+        // Undo the boss mirroring, or the _L and _R sprites would be drawn flipped.
+        rtransform.localScale = rendererScale;
+        mtransform.localScale = new Vector3(0.2f, 0.2f, 1);
+        UpdateImage(facing);
+    }
+
+    /// <summary>
+    /// Gives back the boss's registry slot, at most once per registration.
+    /// </summary>
+    void ReleaseBossSlot()
+    {
+        if (!holdsBossSlot)
+            return;
+
+        holdsBossSlot = false;
+
+        // The animator may be gone by the time a long walk off the area ends.
+        if (MypageAnimator.Instance != null)
+            MypageAnimator.Instance.Boss.Remove(bossId);
     }
 
     public void stopTween()
@@ -249,6 +280,7 @@
             // Boss sprites use a much smaller scale (0.052) than normal soldiers (0.2).
             mtransform.localScale = new Vector3(0.052f, 0.052f, 1);
             MypageAnimator.Instance.Boss.Add(bossId, gameObject);
+            holdsBossSlot = true;
         }
         else
         {
@@ -262,7 +294,8 @@
 		srenderer.color = new Color(1, 1, 1, 1);
 
 		// The entry target keeps the spawn y but moves x to the bound on the spawn's side. A
-		// negative x faces the _R sprite and heads to leftBound; zero or more heads to rightBound.
+		// negative x faces right, bosses included, and heads to leftBound; zero or more faces left
+		// and heads to rightBound.
 		if (pos.x < 0)
 		{
             UpdateImage(-1);
@@ -297,8 +330,8 @@
     }
 
     /// <summary>
-    /// Faces the target, or away from it when rotate is true. An equal x leaves the sprite
-    /// unchanged.
+    /// Faces the target, or away from it when rotate is true. Bosses turn as well. An equal x
+    /// leaves the facing unchanged.
     /// </summary>
     public void FadeOut(Vector3 target, bool dead, bool rotate = false)
     {
@@ -342,6 +375,10 @@
         float time = Distance(target, mtransform.localPosition) / 0.2f;
         LeanTween.moveLocal(gameObject, target, time).setOnUpdate(onUpdate);
         yield return new WaitForSeconds(time);
+
+        // Freed only after the walk, so that no new boss with the same id is using the sprite when
+        // UnloadImage releases it.
+        ReleaseBossSlot();
         UnloadImage();
         Destroy(gameObject);
     }
@@ -355,12 +392,9 @@
             yield return null;
         }
 
-        if (isBoss)
-        {
-            // Frees the boss's registry slot before the death animation, so a new boss can appear
-            // while this one falls.
-            MypageAnimator.Instance.Boss.Remove(bossId);
-        }
+        // Frees the boss's registry slot before the death animation, so a new boss can appear
+        // while this one falls.
+        ReleaseBossSlot();
 
         // 動画
         float time = Distance(target, mtransform.localPosition) / 0.2f;
@@ -436,95 +470,47 @@
     }
 
     /// <summary>
-    /// Bosses keep the sprite loaded in Appear. A dir of 1 picks an _L sprite and any other value
+    /// Bosses keep the sprite loaded in Appear and are mirrored to face right when dir is not 1.
+    /// For other soldiers, a dir of 1 picks an _L sprite and any other value
     /// an _R sprite. Cat time takes precedence, and castle boost selects the sakura variant. The
     /// sprite is assigned only when it differs.
     /// </summary>
     public void UpdateImage(int dir)
     {
+        facing = dir;
+
         if (isBoss)
         {
+            // A boss has one sprite, which faces left unless an x of -1 mirrors it.
+            rtransform.localScale = new Vector3(dir == 1 ? 1f : -1f, 1f, 1f);
             return;
         }
 
-        if (dir == 1)
-        {
-            //猫祭りのエリアでサムライのイメージを猫イメージに変更する
-            if (TimeManager.Instance.IsCatTime())
-            {
-                if (UserInfoService.IsBoostingCastle())
-                {
-                    if (srenderer.sprite != catSakuraImg_L)
-                    {
-                        srenderer.sprite = catSakuraImg_L;
-                    }
-                }
-                else
-                {
-                    if (srenderer.sprite != catImg_L)
-                    {
-                        srenderer.sprite = catImg_L;
-                    }
-                }
-            }
-            else
-            {
-                if (UserInfoService.IsBoostingCastle())
-                {
-                    if (srenderer.sprite != sakuraImg_L)
-                    {
-                        srenderer.sprite = sakuraImg_L;
-                    }
-                }
-                else
-                {
-                    if (srenderer.sprite != normalImg_L)
-                    {
-                        srenderer.sprite = normalImg_L;
-                    }
-                }
-            }
-        }
-        else
-        {
-            //猫祭りの時間設定範囲内
-            if (TimeManager.Instance.IsCatTime())
-            {
-                //サムライのイメージを猫イメージに変更する
-                if (UserInfoService.IsBoostingCastle())
-                {
-                    if (srenderer.sprite != catSakuraImg_R)
-                    {
-                        srenderer.sprite = catSakuraImg_R;
-                    }
-                }
-                else
-                {
-                    if (srenderer.sprite != catImg_R)
-                    {
-                        srenderer.sprite = catImg_R;
-                    }
-                }
-            }
-            //通常の時間設定範囲内
-            else
-            {
-                if (UserInfoService.IsBoostingCastle())
-                {
-                    if (srenderer.sprite != sakuraImg_R)
-                    {
-                        srenderer.sprite = sakuraImg_R;
-                    }
-                }
-                else
-                {
-                    if (srenderer.sprite != normalImg_R)
-                    {
-                        srenderer.sprite = normalImg_R;
-                    }
-                }
-            }
-        }
+        Sprite image = SelectImage(dir == 1);
+        if (srenderer.sprite != image)
+        {
+            srenderer.sprite = image;
+        }
+    }
+
+    // Picks the sprite of an ordinary soldier for the given side.
+    Sprite SelectImage(bool left)
+    {
+        //猫祭りの時間設定範囲内
+        if (TimeManager.Instance.IsCatTime())
+        {
+            //サムライのイメージを猫イメージに変更する
+            if (UserInfoService.IsBoostingCastle())
+                return left ? catSakuraImg_L : catSakuraImg_R;
+
+            return left ? catImg_L : catImg_R;
+        }
+
+        //通常の時間設定範囲内
+        if (UserInfoService.IsBoostingCastle())
+            return left ? sakuraImg_L : sakuraImg_R;
+
+        return left ? normalImg_L : normalImg_R;
     }
 
     public void destroyAll()
